Once the pipe server has been stopped it cannot listen again: a later StartAsync returns at once, and the stopped server keeps its pipe open until it is disposed. Stop also has no effect while a connected client is still sending. We want stop and start to work repeatedly on one instance, with the same pipe name or another. Stopping should free the name and abandon a request not yet read in full; a launch already under way finishes first. Starting while already listening, or after disposal, should return at once whatever the name, and stopping after disposal should do nothing.

The root of the problem is the lifetime of the token source. There is one `source`, created with the object, and both `StartAsync` and `Stop` use it. A cancelled source can never be reset, so the first `Stop` is final for the whole life of the server. The comment on the field says as much: a later `StartAsync` skips the loop and returns. That matters because the server is registered as a singleton, so nobody gets a fresh one by asking for `IIpcServer` again.

Replacing the source alone would not be enough. When `Stop` interrupts a pending `WaitForConnectionAsync`, the exception goes to the outer catch, which only logs. The pipe instance stays open until `Dispose`. Only one instance per name is allowed, so a second `CreatePipeServer` with the same name would throw, and that exception would end up in the same catch, under a message saying that the server stopped successfully.

There is a third gap. `ProcessLinesAsync` receives no token and calls `reader.ReadAsync()` without one, so `Stop` cannot reach a read. A client that connects and then keeps its end open holds the loop for as long as it likes. For a final stop that is merely untidy. For a restart it is serious, because the new run would have to wait for a client that may never close.

Take a concrete sequence with the pipe name "demo": start, stop during the wait, start again. Under the present lines the first start creates the pipe and waits, `Stop` makes the wait throw, and the pipe remains open. The second start calls `CreatePipeServer("demo")`, which fails because the earlier instance still exists, and the method returns after logging. Under the new lines the first run disposes its pipe as it leaves the loop and reports its end. The second start waits for that report, creates "demo" afresh and is waiting for a client again.

Take a second sequence: a client connects, sends "open" and a newline, and does not close. Then `Stop` is called. Today the read goes on waiting, and if the client closes a minute later, the launcher is still called with "open", after the server was told to stop. With the token passed to `ReadAsync`, the read throws, the launcher is not called, and the run ends. I think that is the right meaning of stop: a request is complete only when the client has closed its end, so what has been read up to that point is not yet a request.

I give each accepted `StartAsync` a session of its own, a small private class with its token source and a task that completes when the run is over. The alternative that the code suggests is to let `Stop` swap in a new source. That restores the loop but says nothing about when the old run has let go of the pipe, and this is the part that makes a restart with the same name fail. Retrying the pipe creation until it succeeds would hide the ordering, and it could not tell our own old run from another process that owns the name.

The session also carries the end of the session before it. A start that follows a stop awaits that task before it creates anything. If the new session is itself stopped while it waits, its loop condition is already false when the wait is over, so it creates no pipe and simply ends. A third start then waits for the second, so the order holds however quickly stop and start alternate. On a first start the awaited task is already complete, so the pipe is still created before `StartAsync` first yields. A test that calls `_ = ipcServer.StartAsync(pipeName)` and goes straight on depends on that.

A start while a session is active needs a clear answer. For the same name it fails today in `CreatePipeServer`, is logged and returns. For another name it overwrites the shared `pipeServer` field under the running loop, which then checks `IsConnected` on the wrong instance. I turn both away with a log line that says why. A session counts as active only if it is neither cancelled nor ended, so a run that failed to create its pipe does not block a later attempt.

Inside the loop I create the instance at the top of each pass in an `await using` local. Every way out of the pass then disposes it: a normal request, a failed one, a cancelled wait. It also preserves the order the present comment insists on, with the old instance gone before the next is created. It removes a small leak too: today, after a stop during processing, the last statement of the loop creates one more pipe that nobody waits on. The field stays, because `Dispose` uses it to release the pipe at once.

The inner catch needs care. It swallows every exception so that one failing request does not end listening. A cancelled read must not be treated as a failing request, so the handler gets a filter that lets an `OperationCanceledException` through when the session is cancelled. Other failures are handled as before, even after a stop, and a cancellation thrown by the launcher while the server is listening still counts as a failed request.

I deliberately do not hand the token to the launcher. When the read loop has finished, the request is whole, and the launch goes ahead even if `Stop` arrives in that moment. The cost is that a restart waits until the launch returns, because the session ends only after it. One consequence is worth knowing: a launcher that stopped the server, started it again and awaited that start inside the same launch would wait for itself. Awaiting `StartAsync` inside a launch is already a poor idea, since it runs until the server stops, and probably nobody does it.

`Stop` reads the session under the lock but cancels outside it, because cancellation callbacks can run continuations on the calling thread. Calling it twice, or before any start, is harmless. The latter does change something: a stop before the first start no longer poisons the start that follows. `Dispose` marks the server as disposed, stops the session and then disposes the current pipe, so the name is free when it returns, unless the loop is just then creating its next instance, which the cancelled token ends immediately. `Stop` after `Dispose` used to throw from the disposed source and now does nothing.

I leave the token sources undisposed. They have no timer, and nothing here asks for their wait handle, so there is nothing to release. Disposing them when a session ends would let a late `Stop` hit a disposed source and throw, which is worse than leaving a small object to the collector.

Tests should pin down the restart first: start, stop, start with the same name, then connect a client, send a line, close, and expect one launch with that argument. A second test should hold a client open after one line, call `Stop`, and check that the task from `StartAsync` completes without a launch. A third should start twice without a stop and check that the second task completes while the first session still serves a client. A last one should check that a start after `Dispose` returns. Any caller that relies on a start after a stop returning at once would behave differently, so that still has to be checked.

@@ -2,9 +2,11 @@
  * Listens on a named pipe, one client at a time, reads each client's whole stream as
  * newline-separated UTF-8 arguments, and passes them to the parametric launcher as a non-startup
  * launch. StartAsync loops: it creates a single-instance inbound server, waits for a connection,
- * processes it, disposes it and creates a fresh instance for the next client. Stop cancels the
- * shared token source, which makes the pending wait throw and ends the loop through the outer
- * catch. Dispose releases the token source and whichever pipe instance is current.
+ * processes it, disposes it and creates a fresh instance for the next client. Each StartAsync is
+ * a session of its own: Stop cancels the current one, which makes its pending wait or read throw
+ * and ends the loop through the outer catch, and a later StartAsync opens a new session once the
+ * stopped one has let go of its pipe. Dispose stops the current session for good and releases
+ * whichever pipe instance is current.
  */
 namespace Horizon.Client.InterProcess
 {
@@ -29,10 +31,12 @@
         private readonly ILogger logger;
         private NamedPipeServerStream? pipeServer;
         /// <summary>
-        /// Shared by StartAsync and Stop and never recreated, so after Stop has cancelled it, a
-        /// later StartAsync creates a pipe but skips the loop and returns at once.
-        /// </summary>
-        private CancellationTokenSource source = new();
+        /// The latest session, or null before the first StartAsync. It is kept after its end, and
+        /// the next session waits for that end before it creates a pipe.
+        /// </summary>
+        private ListeningSession? session;
+        private readonly object sessionLock = new();
+        private bool disposed;
 
         public NamedPipeServer(IParametricLauncher parametricLauncher, ILoggerFactory loggerFactory)
         {
@@ -41,39 +45,47 @@
         }
 
         /// <summary>
-        /// Start listening client messages.
+        /// Start listening client messages until Stop is called. It can be called again after Stop;
+        /// while a session is still listening, or after Dispose, it returns at once.
         /// </summary>
         public async Task StartAsync(string pipeName)
         {
+            var current = TryBeginSession();
+
+            if (current == null)
+            {
+                this.logger.For().Info("Start request ignored: already listening or disposed.");
+                return;
+            }
+
             try
             {
-                pipeServer = CreatePipeServer(pipeName);
-
-                while (!source.IsCancellationRequested)
+                // A stopped session may still hold the pipe name until it has ended.
+                await current.PreviousEnded.ConfigureAwait(false);
+
+                while (!current.Token.IsCancellationRequested)
                 {
-                    await pipeServer.WaitForConnectionAsync(source.Token)
-                                    .ConfigureAwait(false);
-
-                    if (pipeServer.IsConnected)
+                    // The instance is disposed at the end of each pass, before its replacement is
+                    // created, because maxNumberOfServerInstances is 1 and a second instance with
+                    // the same name cannot be created while the first is still open.
+                    await using var server = CreatePipeServer(pipeName);
+                    pipeServer = server;
+
+                    await server.WaitForConnectionAsync(current.Token)
+                                .ConfigureAwait(false);
+
+                    if (server.IsConnected)
                     {
                         try
                         {
-                            await ProcessLinesAsync(pipeServer).ConfigureAwait(false);
+                            await ProcessLinesAsync(server, current.Token).ConfigureAwait(false);
                         }
-                        catch (Exception ex)
+                        catch (Exception ex) when (!(ex is OperationCanceledException && current.Token.IsCancellationRequested))
                         {
-                            // A failing request must not end the listening loop.
+                            // A failing request must not end the listening loop; only Stop does.
                             this.logger.For().Info("Failed to process client request: {Message}", ex.Message);
                         }
-
-                        // The instance is disposed before its replacement is created, because
-                        // maxNumberOfServerInstances is 1 and a second instance with the same name
-                        // cannot be created while the first is still open.
-                        await pipeServer.DisposeAsync()
-                                        .ConfigureAwait(false);
                     }
-
-                    pipeServer = CreatePipeServer(pipeName);
                 }
             }
             catch (Exception ex)
@@ -81,14 +93,26 @@
                 // If stop being listening, this exception will be thrown.
                 this.logger.For().Info("Server stopped successfully: {Message}", ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Stop listening.
+            finally
+            {
+                current.End();
+            }
+        }
+
+        /// <summary>
+        /// Stop listening. Does nothing when no session is listening.
         /// </summary>
         public void Stop()
         {
-            source.Cancel();
+            ListeningSession? current;
+
+            lock (sessionLock)
+            {
+                current = session;
+            }
+
+            // Outside the lock, because cancellation callbacks can run continuations right here.
+            current?.Cancel();
         }
 
         /// <summary>
@@ -104,17 +128,34 @@
                                              System.IO.Pipes.PipeOptions.WriteThrough | System.IO.Pipes.PipeOptions.Asynchronous | System.IO.Pipes.PipeOptions.CurrentUserOnly);
         }
 
-        private async Task ProcessLinesAsync(Stream stream)
+        /// <summary>
+        /// Opens a new session, or returns null when one is still listening or after Dispose.
+        /// </summary>
+        private ListeningSession? TryBeginSession()
+        {
+            lock (sessionLock)
+            {
+                if (disposed || session is { IsActive: true })
+                {
+                    return null;
+                }
+
+                session = new ListeningSession(session?.Ended ?? Task.CompletedTask);
+                return session;
+            }
+        }
+
+        private async Task ProcessLinesAsync(Stream stream, CancellationToken token)
         {
             // Lines are collected until the client closes its end, which sets IsCompleted and ends
-            // the read loop.
+            // the read loop. Stop makes the read throw, which abandons the unfinished request.
             var reader = PipeReader.Create(stream);
             System.Collections.Generic.List<string> args = new();
 
             ReadResult result;
             do
             {
-                result = await reader.ReadAsync()
+                result = await reader.ReadAsync(token)
                                      .ConfigureAwait(true);
                 var buffer = result.Buffer;
 
@@ -134,7 +175,8 @@
                         .ConfigureAwait(true);
 
             logger.For().Info("Received request from other client instance.");
-            // Runs even when no line arrived, with an empty argument array.
+            // Runs even when no line arrived, with an empty argument array, and even when Stop was
+            // called after the request had been read in full.
             await parametricLauncher.LaunchAsync(args.ToArray(), isStartup: false);
         }
 
@@ -168,8 +210,40 @@
 
         public void Dispose()
         {
-            source.Dispose();
+            lock (sessionLock)
+            {
+                disposed = true;
+            }
+
+            Stop();
             this.pipeServer?.Dispose();
+        }
+
+        /// <summary>
+        /// One run of StartAsync. The token source is not disposed: it has no timer or wait handle
+        /// to release, and Stop may still cancel it after the run has ended.
+        /// </summary>
+        private sealed class ListeningSession
+        {
+            private readonly CancellationTokenSource source = new();
+            private readonly TaskCompletionSource<bool> ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public ListeningSession(Task previousEnded)
+            {
+                PreviousEnded = previousEnded;
+            }
+
+            public Task PreviousEnded { get; }
+
+            public Task Ended => ended.Task;
+
+            public CancellationToken Token => source.Token;
+
+            public bool IsActive => !source.IsCancellationRequested && !ended.Task.IsCompleted;
+
+            public void Cancel() => source.Cancel();
+
+            public void End() => ended.TrySetResult(true);
         }
     }
 }
